The pause window repeats the same sequence each time it puts up a child dialog. The option, retire and retry flows each attach the shared camera, close the previous child and remember the new one, and the retire and retry confirmations also carry identical cancel handling. If one copy drifts, a dialog could draw through the wrong camera, a stale one could stay open, or touches could stay blocked. Please have each of these rules stated once in this class, with no change in texts, callbacks, ordering or anything the player sees.

Three flows in this window end with the same steps. After the option dialog is created, after the retire confirmation is opened and after the retry confirmation is opened, the code passes the new dialog's Canvas to SetCanvasCamera, closes mDialog if there is one, and assigns the new dialog to mDialog. The three copies differ only in indentation. Together they express one rule, that the window has a single current child drawn through the shared camera, yet nothing in the code gives that rule a name.

The two confirmations share more than that ending. Both create a UI_ConfirmDialog from the same resource with the same true argument, set message.text, call SetCallback with a confirm and a cancel lambda, and call Open. The cancel lambdas are identical: SetButtonInteractive(true), then dialog.Close(). What really differs is the message and what happens on confirm. Those two things are hard to spot in OnRetireButton, where most of the body is plumbing.

The cancel path is where a drifting copy would hurt most. OnRetireButton turns input off before the dialog appears, so a cancel handler that forgets to turn it back on leaves the player with a pause window that ignores touches. Having to get that right separately in each confirmation is a poor arrangement, and a third confirmation would probably begin life as another paste of the same block.

I want two private helpers at different levels. SetChildDialog takes any UI_DialogAbstract and does the camera, close and assign steps. OpenConfirmDialog takes a message and a confirm action, builds the confirmation with the standard cancel behaviour, opens it and hands it to SetChildDialog. A single helper does not fit, because the option dialog is not a confirmation: it comes from its own factory method with its own close callback, and it needs only the lower level.

The confirm action receives the dialog as an argument instead of the helper closing it automatically. Retire closes the confirmation first and then fires onRetire, whereas the retry body starts by collecting the match result string from gameResultData, so closing is not the first thing it does. If OpenConfirmDialog always closed before calling the action, the retry confirmation would disappear earlier than it does today. Passing the dialog through keeps that timing with each flow, and because the lambda parameter is also called dialog, the retry body can stay exactly as it stands.

Order inside the helpers matters, so I keep it. The confirmation is opened before its canvas is pointed at the camera, and the previous child is closed only after the new one is ready. SetChildDialog assigns mDialog last, because assigning first would make it close the dialog it has just been given. The null check on mDialog stays as well, since the first child opened from a fresh window has no predecessor.

Take a league match where the option dialog is still held in mDialog and the player presses retire. Today isLeague is true, so the confirmation is created, its text becomes the longer message with the 連勝条件 line, it is opened, its canvas gets the camera, the option dialog is closed and mDialog points at the confirmation. Under the new code the conditional expression picks that same longer string, OpenConfirmDialog creates, fills and opens the dialog, and SetChildDialog attaches the camera, closes the option dialog and stores the confirmation. With isLeague false, the shorter リタイアします message is chosen in both versions.

For retry, take showRetryDialog called with canRetry true and a message of "Retry?", with mDialog null. Both versions show that message after ReplaceHTML, close nothing, and leave mDialog holding the confirmation. Pressing cancel turns input back on and closes the dialog in both. One small shift exists: message.ReplaceHTML() is now evaluated as an argument, just before the dialog is created instead of just after. For any ordinary message that has no effect, because the conversion should depend only on the string.

I pass the confirm action as System.Action<UI_ConfirmDialog>, written with its namespace. The code here calls Soccer.Common.Util.Action by its full name and both namespaces are imported, so a bare Action would be asking for trouble. SetCallback still receives two parameterless lambdas, as it does now, so I need not depend on which delegate type it declares. The confirm lambda simply forwards the dialog to the action.

Nothing public moves. The match UI creates this dialog through UIManager, and the training UI also sets onBack and onRetire, calls InitForTraining and Open, and closes it with Close(false); none of that is affected. Both helpers are private, and SetCanvasCamera stays public with its present signature. onRetire is still fired through CallOnce with a ref to the field, which works inside the lambda because it is a field and not a property.

I considered going further and folding together the server calls behind retry, but I leave them alone. Their callbacks are probably typed by each controller's own model, so a common path would need adapters that cost more than the repetition does. The duplication I am removing is different: the code is the same in every copy, the types already share a base class, and the result reads more simply at each place of use.

If this gets tests, they should pin the child dialog rule and the cancel rule. Opening options and then retire should leave exactly one child, the confirmation, with its canvas using the pause camera. Cancelling either confirmation should restore raycasts on the window and must not fire onRetire or onRetry. Confirming retire should close the confirmation, fire onRetire once and leave input blocked. Both retire messages should be compared character for character, since they now sit in one conditional expression and a swapped branch would be easy to miss by eye.

@@ -98,6 +98,20 @@
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = objCam;
         }
+
+        /// <summary>
+        /// Makes the given dialog the current child of this window. It draws through the shared
+        /// camera, and the previous child, if any, is closed.
+        /// </summary>
+        private void SetChildDialog(UI_DialogAbstract dialog)
+        {
+            SetCanvasCamera(dialog.GetComponent<Canvas>());
+            if (mDialog != null)
+            {
+                mDialog.Close();
+            }
+            mDialog = dialog;
+        }
     
         /// <summary>
         /// Resets the scale to zero before tweening to 1 over 0.2 seconds, so a second Open replays
@@ -271,11 +285,7 @@
                 SetButtonInteractive(true);
                 Singleton<GameManagerScript>.I.PuniFlickSensi(Singleton<DataManager>.I.Config.FlickSensitive);
             });
-            SetCanvasCamera(dialog.GetComponent<Canvas>());
-            if (mDialog != null) {
-                mDialog.Close();
-            }
-            mDialog = dialog;
+            SetChildDialog(dialog);
         }
 
         /// <summary>
@@ -286,32 +296,15 @@
         public void OnRetireButton()
         {
             SetButtonInteractive(false);
-            UI_ConfirmDialog dialog = Singleton<UIManager>.I.CreateDialog<UI_ConfirmDialog>(ResourceInfo.UI.Common.CreateConfirmDialog(),true);
-            if (isLeague)
-            {
-                dialog.message.text = "リタイアします\n\n連勝条件は満たされません\nよろしいですか？";
-            }
-            else
-            {
-                dialog.message.text = "リタイアします\nよろしいですか？";
-            }
-            dialog.SetCallback(() =>
+            string message = isLeague
+                ? "リタイアします\n\n連勝条件は満たされません\nよろしいですか？"
+                : "リタイアします\nよろしいですか？";
+            OpenConfirmDialog(message, (dialog) =>
                 {
                     dialog.Close();
                     Soccer.Common.Util.Action.CallOnce(ref onRetire);
-                },
-                () =>
-                {
-                    SetButtonInteractive(true);
-                    dialog.Close();
                 }
             );
-            dialog.Open();
-            SetCanvasCamera(dialog.GetComponent<Canvas>());
-            if (mDialog != null) {
-                mDialog.Close();
-            }
-            mDialog = dialog;
         }
 
         /// <summary>
@@ -322,9 +315,7 @@
         private void showRetryDialog(bool canRetry, string message) {
             if (canRetry)
             {
-                UI_ConfirmDialog dialog = Singleton<UIManager>.I.CreateDialog<UI_ConfirmDialog>(ResourceInfo.UI.Common.CreateConfirmDialog(),true);
-                dialog.message.text = message.ReplaceHTML();
-                dialog.SetCallback(() =>
+                OpenConfirmDialog(message.ReplaceHTML(), (dialog) =>
                     {
                         // リトライ前に試合情報を保存する
                         string send_string = Singleton<GameManagerScript>.I.gameResultData.GetSendString();
@@ -386,19 +377,8 @@
                                 }
                             );
                         }
-                    },
-                    () =>
-                    {
-                        SetButtonInteractive(true);
-                        dialog.Close();
                     }
                 );
-                dialog.Open();
-                SetCanvasCamera(dialog.GetComponent<Canvas>());
-                if (mDialog != null) {
-                    mDialog.Close();
-                }
-                mDialog = dialog;
             }
             else
             {
@@ -412,6 +392,28 @@
             }
         }
         
+        /// <summary>
+        /// Opens a confirm dialog as the current child. Cancelling restores input and closes it.
+        /// onConfirm receives the dialog and decides itself when to close it.
+        /// </summary>
+        private void OpenConfirmDialog(string message, System.Action<UI_ConfirmDialog> onConfirm)
+        {
+            UI_ConfirmDialog dialog = Singleton<UIManager>.I.CreateDialog<UI_ConfirmDialog>(ResourceInfo.UI.Common.CreateConfirmDialog(),true);
+            dialog.message.text = message;
+            dialog.SetCallback(() =>
+                {
+                    onConfirm(dialog);
+                },
+                () =>
+                {
+                    SetButtonInteractive(true);
+                    dialog.Close();
+                }
+            );
+            dialog.Open();
+            SetChildDialog(dialog);
+        }
+
         /// <summary>
         /// Asks the matching server endpoint whether a retry is allowed before showing anything. A
         /// request error re-enables input.
